Callers of the SCPClient log wrapper can record an exception with a fixed message, or a format string with values, but not both at once. At a failure where the values matter, they must build the text by hand or pass the exception as one more format argument, where it can vanish from the log. Every level, from Fatal to Debug, should accept an exception followed by a format string and its arguments, and record both the filled-in text and the exception. A format string that does not match its arguments must not throw from such a call. Existing calls keep working as they do now.

The wrapper gives each level three forms: a plain message, a message with an exception, and a format string with arguments. Each one hands its parameters straight to the shared logger. That covers the simple cases, but the two richer forms exclude each other. A caller holding both an exception and a few values worth recording has no form that takes them together, and that is the usual situation inside a catch block.

The awkward part is that the compiler does not complain when someone tries. Because the format form ends in params object[], an exception placed after the values is simply accepted as another object. Take Error("Form", "Send", "Send to {0} failed after {1} tries", "node1", 3, e). This binds to the format overload, and log.Error receives an args array of three elements with e in the last position. No placeholder refers to index 2, so under ordinary .NET formatting the text is complete without it and the exception leaves no trace. What IDssLog does with a surplus argument still has to be checked, but nothing in the call tells it that this argument is special.

I want a fourth form on all five levels, with the exception placed before the format string: Error("Form", "Send", e, "Send to {0} failed after {1} tries", "node1", 3). With it, log.Error receives the finished text "Send to node1 failed after 3 tries" as its message and e as its exception. The position matters. An exception after the format string would compete with the params array, which is exactly the confusion I am trying to end, while an exception in third place has a type of its own that a string can never match.

Another way would be to keep the signatures and have the existing format form inspect its args for a trailing exception. I decide against that. Some callers may pass an exception on purpose to fill a placeholder, and guessing would change what they get today. It would also break the documented promise that the format string and its arguments go to the logger as they are. A separate form states the intent openly and leaves the current ones alone.

The text has to be built in the wrapper for this form. The logger calls made here take an exception only alongside a finished message, and I do not want to assume that IDssLog offers a richer method. So each new overload turns the format string and arguments into one string and then uses the same four-argument logger call that the message-with-exception form relies on. This is a departure from the rule that the wrapper never produces text, so the file's opening comment has to say which form does it and why.

Formatting here brings a risk that the other forms leave to the logger: string.Format throws a FormatException when the string refers to an argument that is not there, or has a stray brace. These calls will mostly run while another failure is being handled, and a throw at that moment would replace the real problem with a typing mistake in a log line. For that reason the formatting sits in one small private helper that catches FormatException and returns the raw format string instead. The exception is still handed over either way.

For example, with the format "Send to {0} failed: {1}" and the single argument "node1", string.Format throws because index 1 has no value. The helper then returns "Send to {0} failed: {1}" untouched, and the logger gets that text together with e. The value "node1" is lost from the entry, which is a pity, but the unfilled placeholders point plainly at the faulty call, and the exception is the part that cannot be reconstructed later. I prefer this to inventing a second layout for leftover arguments.

Null needs a decision as well. A bare null passed as the only value arrives as a null params array, and string.Format rejects both a null array and a null format with an ArgumentNullException, which the catch does not cover. The helper therefore returns the format as it stands when either is null, so a null format reaches the logger as a null message. A null element inside a real array is harmless, since string.Format renders it as empty text. I catch nothing broader than FormatException: an argument whose own ToString throws is a defect in that type, and swallowing it here would hide it.

For existing callers, overload resolution is the thing to get right. Form_main calls Error and Info with a component name, "General" and a message, which is three arguments; the new form needs at least four, so those calls cannot bind to it. Calls with a string in third place cannot either, because a string does not convert to Exception. The one exception is a literal null in third place followed by a string, which would now prefer the new form. A null format string written out by hand is probably not something anyone has, but a quick search would settle it.

Two smaller differences deserve a mention. The helper formats with the current culture, so dates and decimals could look different from the plain format form if IDssLog formats with another one; that is probably not the case, but it should be checked. The text is also built before the logger sees the call, even if the logger goes on to discard it. That hardly matters for Fatal or Error, and a Debug call that carries an exception is unlikely to sit in a tight loop.

The comments have to follow the code. The opening one speaks of three forms and says none of them rewrites anything, which stops being true. The summary on the Debug format form compares it with the other format overloads, a group that would now include one that does build text, so it needs to limit itself to the forms without an exception. The summary on the plain Fatal format form remains right, because that method keeps passing its arguments through.

A test should pin down, for each level, that the new form reaches the logger method of the same level with the filled-in message and the very same exception instance, since five nearly identical methods invite a copying slip. It should also cover a format with too few arguments, one with a stray brace and a null args array, each expecting the raw text and no throw. The logger is fixed in the static constructor, so such a test probably has to read the log file or reach the private field by reflection. Finally, a plain format call should still hand its string and array over unformatted.

@@ -1,9 +1,11 @@
 /*
  * Forwards static logging calls to one file logger for the SCPClient component, so callers log
- * without holding a logger instance. Each level, Fatal, Error, Warn, Info and Debug, has three
- * forms: a plain message, a message with an exception, and a format string with arguments. Every
- * form passes the class and method names through unchanged, and none of them filters or rewrites
- * anything.
+ * without holding a logger instance. Each level, Fatal, Error, Warn, Info and Debug, has four
+ * forms: a plain message, a message with an exception, a format string with arguments, and an
+ * exception with a format string and arguments. The first three pass everything through
+ * unchanged. The last one builds its message text here, because the logger calls used in this
+ * class take an exception only together with a finished message. Every form passes the class and
+ * method names through unchanged, and none of them filters anything.
  */
 using System;
 
@@ -49,6 +51,16 @@
             log.Fatal(className, methodName, format, args);
         }
 
+        /// <summary>
+        /// For a failure whose message needs values filled in. The text is built here and reaches
+        /// the logger as a finished message together with the exception, so the exception is never
+        /// mistaken for a format argument.
+        /// </summary>
+        internal static void Fatal(string className, string methodName, Exception exception, string format, params object[] args)
+        {
+            log.Fatal(className, methodName, FormatMessage(format, args), exception);
+        }
+
         internal static void Error(string className, string methodName, string message)
         {
             log.Error(className, methodName, message);
@@ -62,6 +74,14 @@
         internal static void Error(string className, string methodName, string format, params object[] args)
         {
             log.Error(className, methodName, format, args);
+        }
+
+        /// <summary>
+        /// Records an exception with a formatted message; see the matching Fatal overload.
+        /// </summary>
+        internal static void Error(string className, string methodName, Exception exception, string format, params object[] args)
+        {
+            log.Error(className, methodName, FormatMessage(format, args), exception);
         }
 
         internal static void Warn(string className, string methodName, string message)
@@ -79,6 +99,14 @@
             log.Warn(className, methodName, format, args);
         }
 
+        /// <summary>
+        /// Records an exception with a formatted message; see the matching Fatal overload.
+        /// </summary>
+        internal static void Warn(string className, string methodName, Exception exception, string format, params object[] args)
+        {
+            log.Warn(className, methodName, FormatMessage(format, args), exception);
+        }
+
         internal static void Info(string className, string methodName, string message)
         {
             log.Info(className, methodName, message);
@@ -94,6 +122,14 @@
             log.Info(className, methodName, format, args);
         }
 
+        /// <summary>
+        /// Records an exception with a formatted message; see the matching Fatal overload.
+        /// </summary>
+        internal static void Info(string className, string methodName, Exception exception, string format, params object[] args)
+        {
+            log.Info(className, methodName, FormatMessage(format, args), exception);
+        }
+
         internal static void Debug(string className, string methodName, string message)
         {
             log.Debug(className, methodName, message);
@@ -105,12 +141,43 @@
         }
 
         /// <summary>
-        /// Like the other format overloads, this builds no message text itself and leaves
-        /// formatting to the logger.
+        /// Like the other format overloads that take no exception, this builds no message text
+        /// itself and leaves formatting to the logger.
         /// </summary>
         internal static void Debug(string className, string methodName, string format, params object[] args)
         {
             log.Debug(className, methodName, format, args);
         }
+
+        /// <summary>
+        /// Records an exception with a formatted message; see the matching Fatal overload.
+        /// </summary>
+        internal static void Debug(string className, string methodName, Exception exception, string format, params object[] args)
+        {
+            log.Debug(className, methodName, FormatMessage(format, args), exception);
+        }
+
+        /// <summary>
+        /// Builds the message for the overloads that take both an exception and a format string.
+        /// They mostly run while a failure is being handled, so a format string that does not fit
+        /// its arguments must not throw and hide that failure; the raw format string is used
+        /// instead.
+        /// </summary>
+        private static string FormatMessage(string format, object[] args)
+        {
+            if (format == null || args == null)
+            {
+                return format;
+            }
+
+            try
+            {
+                return string.Format(format, args);
+            }
+            catch (FormatException)
+            {
+                return format;
+            }
+        }
     }
 }
